The example program always runs every screen in one go: the splash screen, the menu with its how-to-play panel and energy bar, the lives grid, and the hide-in-mobile hint. Its output is one long stream, and Main is one long method where each screen's setup blurs into the next. Someone who wants to see one screen's behaviour has to read past all the others. I want to pass screen names on the command line and have only those screens shown. With no arguments the program should print exactly what it prints now. An unknown name should be reported rather than silently ignored.

Today Main takes no arguments and runs five blocks in sequence: it builds a splash screen and feeds it loading progress, builds a menu with a how-to-play button, wires an energy bar to a GameController and presses the start button, fills a lives grid and loses a life, then turns on Application.isMobilePlatform and tries HideInMobile with AlsoDestroy false and true. Each block writes its own lines to the console. They are separated only by blank lines inside the same method, so nothing can be run on its own.

The need follows from that shape. To run one screen you have to run them all, and the local variables of every block share one scope. That makes it easy for one block to lean on another's objects by accident. There is exactly one real dependency: the energy block prints menu.activeSelf, and the menu is created in the how-to-play block. So those two belong together.

I will split Main into four methods: ShowSplash, ShowMenuAndEnergy, ShowLives and ShowHideInMobile. The menu, how-to-play and energy code stays in one method, so the menu variable remains in scope where the energy lines read it. The splitting only needs a closing brace and a new method header at each block boundary. The blank lines that separated the blocks become the gaps between methods, and no statement inside a block changes.

Main becomes a small dispatcher. It takes string[] args and holds an array of (Name, Show) pairs: "splash", "menu", "lives" and "mobile". It runs a screen when args is empty or when some argument matches that screen's name. I considered a switch over the arguments. That would run screens in the order the user typed them and would run a repeated name twice. The table keeps the screens in their original order and runs each one at most once, which is also what I want when no names are given. Matching ignores case, so "Splash" and "splash" both work.

Before running anything, every argument that matches no name produces a line of the form Unknown screen "x", known: splash, menu, lives, mobile. The known list is built from the table itself, so it cannot drift from the real names. Known names among the arguments still run. I prefer reporting to throwing, because a demo program should still show what it can. The header comment at the top of the file gets a sentence saying that screens can be picked by name.

Here are two examples. Under the present lines, running with the argument "lives" still prints the splash percentages, the how-to-play line, the three energy lines, the lives lines and both hide-in-mobile lines, because args is not even accepted. Under the new lines, "lives" prints only "Lives: ..." twice. Running with "menu banana" prints the unknown-screen line for banana first, then the how-to-play, start and energy lines, and nothing from splash, lives or mobile. Running with no arguments prints the same lines in the same order as today.

There are some edge cases. The splash block sleeps between progress steps, so choosing other screens also skips that delay. Application.isMobilePlatform is set only inside ShowHideInMobile. Because that screen still runs last, it cannot affect the others in a full run. When screens run alone, GeneralEventSystem and GameEvents are probably static events that each screen's components subscribe to on their own. The lives screen therefore probably works without the GameController the energy screen creates, but that still has to be checked against LivesGridController. Tuples with a method group element convert to (string, Action) through the target-typed array, so the table needs no explicit delegate construction.

A test should pin down three things. Output with no arguments must be identical to the current output. Each single name must produce only its own screen's lines. An unknown name must produce the report line while known names alongside it still run.

@@ -1,10 +1,32 @@
 // The start: plays the engine's part and prints what each screen shows.
+// Name screens on the command line (splash, menu, lives, mobile) to show only those.
 using System;
 using System.Threading;
 using UnityEngine;
 
 static class Program {
-    static void Main() {
+    static void Main(string[] args) {
+        var screens = new (string Name, Action Show)[] {
+            ("splash", ShowSplash),
+            ("menu", ShowMenuAndEnergy),
+            ("lives", ShowLives),
+            ("mobile", ShowHideInMobile),
+        };
+        foreach (var arg in args) {
+            if (!Array.Exists(screens, s => string.Equals(s.Name, arg, StringComparison.OrdinalIgnoreCase))) {
+                Console.WriteLine($"Unknown screen \"{arg}\", known: "
+                    + string.Join(", ", Array.ConvertAll(screens, s => s.Name)));
+            }
+        }
+        foreach (var screen in screens) {
+            if (args.Length == 0
+                || Array.Exists(args, a => string.Equals(a, screen.Name, StringComparison.OrdinalIgnoreCase))) {
+                screen.Show();
+            }
+        }
+    }
+
+    static void ShowSplash() {
         var splash = new GameObject("Splash").AddComponent<SplashScreen>();
         splash.ContinueButton = new GameObject("Continue");
         splash.ContinueButton.SetActive(false);
@@ -21,7 +43,9 @@
         GeneralEventSystem.OnLevelFinishedLoadingEvent();
         Console.WriteLine($"Splash: loaded, continue shown: {splash.ContinueButton.activeSelf}, "
             + $"texts: \"{splash.PercentageCompleted}{splash.StatusText}\"");
+    }
 
+    static void ShowMenuAndEnergy() {
         var menu = new GameObject("Menu").AddComponent<MenuPanel>().gameObject;
         var title = new GameObject("Title");
         var howToPlay = new GameObject("HowToPlay");
@@ -43,7 +67,9 @@
         Console.WriteLine($"Energy: +10 gives {energy.Score}");
         GameEvents.OnEnergyChanged(-20);
         Console.WriteLine($"Energy: -20 gives {energy.Score}, menu shown: {menu.activeSelf}");
+    }
 
+    static void ShowLives() {
         var lives = new GameObject("Lives");
         lives.SetActive(false);
         lives.AddComponent<UIGrid>();
@@ -52,7 +78,9 @@
         Console.WriteLine($"Lives: {lives.transform.childCount} icons");
         GameEvents.OnLostLife();
         Console.WriteLine($"Lives: one lost, {lives.transform.childCount} icons");
+    }
 
+    static void ShowHideInMobile() {
         Application.isMobilePlatform = true;
         var hud = new GameObject("Hud");
         foreach (var alsoDestroy in new[] { false, true }) {
